CorporateActionsResponse gives callers one yes-or-no answer about errors. When a request covers several entries and only one fails, HasError is true, exactly as when the whole response failed. A caller that trusts the flag throws away good entries, and one that wants to keep them must repeat the error rules itself. Callers should be able to tell entry failures from a response-level failure, and to get the failed entries and the error-free entries separately, in their original order. HasError must keep its present results, and the JSON, XML and protobuf forms must not change.

HasError answers one question: did anything go wrong? The getter walks ResultList, returns true at the first entry whose own HasError is true, and otherwise falls back to Error, which counts only when its ErrorCode is not 0. Two different situations therefore end in the same true, and nothing on the way out says which branch produced it. The information exists for a moment inside the getter and is then lost.

That matters because the two situations call for different handling. If Error carries a non-zero code, the response as a whole is suspect. If one entry out of several failed, the others are probably fine and a caller would want to show them. Today a caller who wants that must write its own loop and its own test on Error, including the detail that an ErrorCode of 0 means success. That detail is easy to miss: a plain null test on Error would treat a successful response as a failed one.

Take a ResultList of three entries where only the second fails, say with code 7, and Error is null. At present HasError gives true as soon as the loop reaches the second entry, and that is all the caller learns. With the new members HasError is still true, HasItemErrors is true, HasResponseError is false, GetFailedItems returns a list holding just the second entry, and GetUsableItems returns the first and the third in that order. Those two are what a caller loses today by acting on the single flag.

Now take an empty ResultList with an Error whose ErrorCode is 5. The present loop finds nothing, the last line compares 5 with 0, and HasError is true, the same answer as before. Under the new code HasItemErrors is false, HasResponseError is true, and both selections are empty. If that Error has code 0 instead, all three flags are false, which agrees with the existing comment on the getter.

I want the rule stated in one place, so I split the getter rather than add a second copy of its logic beside it. HasItemErrors takes over the loop, HasResponseError takes over the test on Error, and HasError becomes the two joined with a short-circuiting or. The items are still examined first and Error is still read only when no entry failed, so the comment above the getter remains true as written. Existing tests assert that a response with only Error set reports HasError as true; there ResultList is null, the item half is false, and the Error half decides exactly as it does now.

I considered an enum describing the scope of the failure. It would need a value for the case where entries and Error both fail, and callers would end up decoding it back into two booleans. Two flags express all four combinations directly. I also considered a dedicated flag for a partial result, but it follows from HasItemErrors together with HasResponseError and the usable list, and the exact meaning of partial is better left to the caller. Changing HasError to ignore entry failures is out of the question, since callers rely on its broad meaning.

The selections are methods rather than properties. They build a new list each time, and a property suggests something cheap to read repeatedly. It also keeps them away from serialization: XmlSerializer can pick up a public collection property even without a setter, while it never looks at methods. The two boolean flags are properties, so they carry XmlIgnore, JsonIgnore and ProtoIgnore just as HasError does. JsonIgnore is the one that really counts, because Json.NET would otherwise write a readable public property into the output.

Null handling follows what is there. A null ResultList means no item errors today, so HasItemErrors checks for null before calling Any, which would throw on a null source. The selections return an empty list in that case, so a caller can loop over the result without a check of its own. A null entry inside the list is still not supported: the present loop dereferences each entry it reaches, and so does Any. The selections visit every entry, so a null one always throws there, whereas HasError may stop at a failed entry before it. I see no reason to hide such a malformed list.

GetUsableItems judges entries only by their own flag and does not consult Error. Returning nothing whenever Error is set would mix the two levels again, which is the very confusion I am removing. The doc comment says so and points to HasResponseError, so nobody takes a non-empty list as proof that the response succeeded.

I use Any and Where from System.Linq, which needs one new using directive and keeps the definitions short. Where preserves order, and ToList gives a fresh list, so adding to or removing from a selection does not touch ResultList. The entries themselves are shared. The comments on Error and ResultList currently say little more than their names, so I make them point to the matching flag or selections, and the class summary records that the computed members are not serialized.

Tests should pin the mixed list above, including the order of the usable entries, an Error with code 0 and one with a non-zero code, and a null ResultList giving two empty selections. One more should serialize a response to JSON and check that neither new flag appears as a property. I also want to check that whatever reads the Generator attribute ignores members without it; it probably does, since HasError carries none, and the new members follow suit.

@@ -1,13 +1,16 @@
 /*
  * Returns corporate actions results, one CorporateActionsInfoItem per entry, along with the echoed
  * header, culture and a response-level error. HasError folds the item errors and Error into one
- * flag, so a caller can test a single property.
+ * flag, so a caller can test a single property. HasItemErrors and HasResponseError give the two
+ * halves of that flag. GetFailedItems and GetUsableItems split the entries by outcome, so a caller
+ * can keep the good entries when only some failed.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Galsato.Middleware.Common.DataModel.Base.BaseClasses;
 using Galsato.Middleware.Common.DataModel.Base.CustomAttributes;
@@ -18,7 +21,8 @@
     /// <summary>
     /// XmlRoot names the XML document element corporateActionsResponse. ResultList is
     /// Required.Always, so JSON reading throws if it is absent or null. Its XmlElement attribute
-    /// writes each item as a repeated resultList element, with no wrapping element.
+    /// writes each item as a repeated resultList element, with no wrapping element. The error flags
+    /// and the item selections are computed on each call and appear in no serialized form.
     /// </summary>
     [JsonObject(
          Id = "CorporateActionsResponse",
@@ -53,7 +57,7 @@
         public string Culture { get; set; }
 
         /// <summary>
-        /// Error
+        /// Response-level error. An ErrorCode of 0 counts as success, see HasResponseError.
         /// </summary>
         [Generator]
         [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
@@ -63,13 +67,63 @@
         public MarketServerRRError Error { get; set; }
 
         /// <summary>
-        /// Result list
+        /// Result list. Entries can fail one by one, see GetFailedItems and GetUsableItems.
         /// </summary>
         [Generator]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
         [XmlElement(ElementName = "resultList", IsNullable = false)]
         [ProtoMember(101, IsRequired = true)]
         public List<CorporateActionsInfoItem> ResultList { get; set; }
+
+        /// <summary>
+        /// True when at least one entry of ResultList has an error.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [ProtoIgnore]
+        public bool HasItemErrors
+        {
+            // A null ResultList means no item errors. Each entry is dereferenced through HasError,
+            // so entries are expected to be non-null.
+            get { return ResultList != null && ResultList.Any(i => i.HasError); }
+        }
+
+        /// <summary>
+        /// True when the response-level Error reports a failure.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [ProtoIgnore]
+        public bool HasResponseError
+        {
+            // Applies the same rule as the items: an Error whose ErrorCode is 0 counts as success.
+            get { return Error != null && Error.ErrorCode != 0; }
+        }
+
+        /// <summary>
+        /// Returns the entries with an error, in ResultList order.
+        /// </summary>
+        public List<CorporateActionsInfoItem> GetFailedItems()
+        {
+            return SelectItems(true);
+        }
+
+        /// <summary>
+        /// Returns the entries without an error, in ResultList order. The response-level Error is
+        /// not consulted; test HasResponseError for that.
+        /// </summary>
+        public List<CorporateActionsInfoItem> GetUsableItems()
+        {
+            return SelectItems(false);
+        }
+
+        // Builds a new list on each call; a null ResultList gives an empty one.
+        private List<CorporateActionsInfoItem> SelectItems(bool hasError)
+        {
+            return ResultList == null
+                ? new List<CorporateActionsInfoItem>()
+                : ResultList.Where(i => i.HasError == hasError).ToList();
+        }
 
         /// <summary>
         /// Reflects item errors and the response-level Error.
@@ -83,23 +137,7 @@
             // Error is null. An empty list with an Error of code 0 gives false.
             get
             {
-                // A null ResultList means no item errors, so Error decides rather than an
-                // exception.
-                if (ResultList != null)
-                {
-                    // Each entry is dereferenced through HasError, so entries are expected to be
-                    // non-null.
-                    foreach (var i in ResultList)
-                    {
-                        if(i.HasError)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                // Applies the same rule as the items: an Error whose ErrorCode is 0 counts as
-                // success.
-                return Error != null && Error.ErrorCode != 0;
+                return HasItemErrors || HasResponseError;
                
             }
         }
